When a panel's list has no current row, for example after its only row was deleted, leaving the panel is allowed without a question even though the DataSet still holds unsaved changes. The user should get the usual save or discard question in that case too, and discarding should work there.

Also, when the user chooses to discard and that fails, the error is reported but leaving is still allowed, with the changes possibly still pending. A failed discard should keep the user on the panel. Otherwise unsaved work slips by unnoticed. The other answers should behave as they do now.

OkToLeave decides whether the user may move away from a panel. At present everything it does sits inside one condition: the binding manager must exist and its Position must not be -1. That condition is right for EndCurrentEdit, which only makes sense when there is a current row. It is wrong for the check that follows, because _dataSet.HasChanges() looks at the whole DataSet and does not depend on any row being current. A deleted row is the obvious case: it is a pending change precisely because it is no longer in the list.

Take a list with one stored row that is deleted without being saved. Position is then -1 while HasChanges() is true. Under the present lines the outer condition is false, the question is never reached, and OkToLeave returns its initial true. The deletion is neither saved nor discarded, and the user is not told. With the new lines the outer condition asks only for a binding manager, EndCurrentEdit is skipped because Position is -1, and the question appears. Yes returns whatever Save returns, No rejects the deletion and returns true, and Cancel returns false.

The second gap is in the No branch. Undo catches every exception, passes it to HandleError with _resUndoFailed and returns normally. OkToLeave has its own catch that sets retval to false, but an exception swallowed inside Undo never gets there. So if RejectChanges throws for a modified row, the user sees an error, yet retval is still true and leaving goes ahead. With the new lines the same input gives false, which matches how OkToLeave already treats any exception that does reach it.

To carry that result out of Undo I considered giving it a bool return type, but it is public and virtual, so any override elsewhere would stop compiling. Rethrowing from the catch would change what direct callers get; the computer and room panels call Undo themselves and rely on it reporting its own error. Asking HasChanges() again after Undo is tempting, but an override that deliberately leaves some other table's changes pending would then trap the user on the panel. A private flag set in the catch says exactly one thing, that the base Undo ended in an error, and leaves the signature alone.

The flag has to be cleared just before OkToLeave calls Undo. A panel may have called Undo directly earlier and failed, and that old failure must not influence a later answer. Clearing it in OkToLeave also covers an override that never calls the base method: the flag then stays false, and No allows leaving as it does today. An override that catches its own errors remains outside this mechanism, which I accept, since only that override knows what its failure means.

Undo itself can now be reached from OkToLeave with no current row, so it should cancel the edit only when Position is not -1. Cancelling with an empty list is probably harmless in the framework, but the guard makes sure RejectChanges is reached, and that is the call that brings the deleted row back. I leave the missing binding manager alone in both methods: OkToLeave still returns true without asking, and Undo still ends in its reported error. That state means the panel was never set up, which is a different matter from an empty list.

The consequence to watch is that Save can now be called from OkToLeave with no current row. The computer and office panels override Save and call EndCurrentUpdate; whether the rest of those overrides copes with an empty list still has to be checked. If one throws, OkToLeave's catch reports it and returns false, so the changes are not silently passed over.

A test should pin the empty list with a pending deletion: the question is asked, No restores the row and returns true, and Cancel returns false. Another should make RejectChanges fail, for instance through a throwing row event handler, and expect false after No. A third should let a direct Undo fail first and then expect a later successful discard to return true. An empty list without changes should still return true with no question.

@@ -2,8 +2,9 @@
  * Shared base for the office panels: it holds the DataSet and binding manager that the owner
  * assigns, and gives subclasses change checks that compare an entered value with the current bound
  * row. OkToLeave ends the pending edit and, if the DataSet has changes, asks the user to save,
- * discard or stay, calling the virtual Save or Undo. The Validating handler cancels leaving the
- * control when OkToLeave returns false.
+ * discard or stay, calling the virtual Save or Undo. This also holds when there is no current row,
+ * and a discard that fails keeps the user on the control. The Validating handler cancels leaving
+ * the control when OkToLeave returns false.
  */
 using System;
 using System.Data;
@@ -57,6 +58,10 @@
 		#region Class variables
 		private string _resSaveChangesQuestion = "";
 		private string _resUndoFailed = "";
+
+		// Set when Undo ends in an error, so that OkToLeave can tell a failed discard from a
+		// completed one.
+		private bool _undoFailed = false;
 		#endregion Class variables
 
 		#region Database save/update/delete
@@ -73,15 +78,17 @@
 		{
 			try
 			{
-				// Cancels the edit first so values typed but not yet pushed are dropped, then
-				// rejects every pending change in the whole DataSet.
-				_bindingManager.CancelCurrentEdit();
+				// Cancels the edit of the current row, if there is one, so values typed but not
+				// yet pushed are dropped, then rejects every pending change in the whole DataSet.
+				if (_bindingManager.Position != -1)
+					_bindingManager.CancelCurrentEdit();
 				_dataSet.RejectChanges();
 				errorProvider.Clear();
 				errorProvider.ClearErrors();
 			}
 			catch (Exception ex)
 			{
+				_undoFailed = true;
 				HandleError(ex, _resUndoFailed);
 			}
 		}
@@ -177,17 +184,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the user may leave: nothing is pending, the changes were saved, or
+		/// they were discarded without an error.
+		/// </summary>
 		public bool OkToLeave(bool showCancel)
 		{
 			bool retval = true;
 			try
 			{
-				if (_bindingManager != null &&
-					_bindingManager.Position != -1)
+				if (_bindingManager != null)
 				{
 					// Ends the edit so text still in a bound box counts toward HasChanges before
-					// the question is asked.
-					_bindingManager.EndCurrentEdit();
+					// the question is asked. Without a current row there is no edit to end, but
+					// the DataSet can still hold changes, such as the deletion of the last row.
+					if (_bindingManager.Position != -1)
+						_bindingManager.EndCurrentEdit();
 
 					if (_dataSet != null && _dataSet.HasChanges())
 					{
@@ -197,12 +209,19 @@
 						else
 							answ = UserMessage.ShowWarningQuestion(this.ParentForm, _resSaveChangesQuestion);
 
-						// Yes returns the result of Save, No undoes and allows leaving, and Cancel
-						// or any other answer keeps the user on this control.
+						// Yes returns the result of Save, No undoes and allows leaving unless the
+						// undo failed, and Cancel or any other answer keeps the user on this
+						// control.
 						if (answ == DialogResult.Yes)
 							retval = Save();
 						else if (answ == DialogResult.No)
+						{
+							// Undo reports its error itself and does not throw, so a failure is
+							// read from the flag; an earlier failure must not count here.
+							_undoFailed = false;
 							Undo();
+							retval = !_undoFailed;
+						}
 						else //Cancel
 							retval = false;
 					}
